The debug log window shows every record it has read, and the find box only steps from one match to the next. On a busy master, the few interesting records get lost among the rest. Let the user narrow the list to records containing the find box text, and go back to the full list, without reading anything again. Records arriving while the list is narrowed must obey the same rule, and the window title should say that it is narrowed. Find next and previous must move through the displayed records. Saving still writes every record.

The list already has a filter hook. The constructor sets DebugLogFilter as the Filter of the default view over lstDebugLogs.ItemsSource, but the method returns true for every item, so it never hides anything. Refesh sits beside it and re-runs that predicate over the view. The mechanism for narrowing the list is therefore in place; what is missing is a criterion for the predicate, a way for the user to set it, and care for the code that assumes nothing is ever hidden.

That assumption is written down: the comment above the Filter assignment says list positions match m_logs indices and that the find buttons rely on it. Both searches take lstDebugLogs.SelectedIndex, which is a position in the displayed list, and use it to index m_logs, the full collection. With an accept-everything filter the two agree. Once a record is hidden they drift apart, so a real predicate without a change to the searches would quietly break find.

For the criterion I reuse the text in txtFind instead of inventing a second input. The user already types there what they are looking for, and both searches already test l.Text.Contains(txtFind.Text). If the predicate uses the same case-sensitive Contains, the narrowed list holds exactly the records that the find buttons would stop at for that text. A different rule, such as ignoring case, would make the two features disagree about what counts as a match.

I copy the text into m_filterText when the user asks for the filter, and do not let the predicate read txtFind directly. New records are tested as they are added, so a live read would mean that typing a new search word changes which incoming records appear while older ones stay filtered by the previous word. A stored value keeps the list consistent until the user applies again. Null means no filter, which is also the field's starting value, so the window opens showing everything.

The controls are two entries in the list's context menu: one applies the current find text, the other shows all records. Building the menu in code keeps the whole feature in this class. If the list already has a context menu I append to it instead of replacing it. The entries are enabled when the menu opens: applying needs a non-empty find box, in line with the find buttons returning early on empty text, and clearing needs an active filter.

A narrowed log that looks like a full one is misleading, because a user could conclude that the master logged nothing else. I therefore append the active text to the window title and restore the title when the filter is cleared. The base title is remembered once in the constructor, so applying a second filter replaces the first suffix instead of stacking another after it. The title always shows the text actually in force, even if txtFind has since changed.

Take five records with the texts "link up", "state INIT", "link down", "state OP" and "link up". Under the present predicate all five are shown whatever is in the find box. With "link" applied, the new predicate keeps the records at m_logs indices 0, 2 and 4, and they sit at list positions 0, 1 and 2. Showing all records puts the other two back in their places, because the collection itself is never touched and nothing has to be read from the master again.

The same data shows why find must change. Suppose "link down" is selected at position 1 of that narrowed list and the user searches forward for "down". The present loop starts at iStart 2 and reads m_logs[2], which is "link down" again, so it reselects the same record and stays stuck there. Reading lstDebugLogs.Items[2] gives the last "link up", which does not match, and the loop ends with the selection unchanged, the right answer when there are no further matches.

So both loops index lstDebugLogs.Items, and the forward one is bounded by Items.Count instead of m_logs.Count. Searching m_logs and translating positions back would also work, but it could land on a hidden record that cannot be selected in the list. With no filter active the view presents m_logs in order, so both searches give the results they give today. The start positions, the absence of wrapping and the Contains test stay as they are.

New batches need no special handling in the predicate: the Progress callback adds each record to m_logs, and the view applies its filter to every added item. The cursor advances by logs.Length, not by the number of displayed items, so hiding records cannot make the poller fetch a range twice or skip one. The same holds after the dialog read, where m_idxToRead moves by allLogs.Count.

Scrolling does need attention. Both places move the current item to the last one and then scroll to Items.CurrentItem without looking at the outcome. A filter that matches nothing leaves the view empty even though m_logs is full, and CurrentItem is then null. MoveCurrentToLast returns whether it landed on an item, so a small shared ScrollToLast scrolls only when it did. With matching records present it still goes to the newest displayed one, which I say in the comment in place of "newest record".

When the filter changes, a selected record that is still displayed should be brought into view. That serves a useful sequence: narrow the list, pick the interesting record, show everything again and read what happened around it. If the selection has been hidden, the list drops it and I scroll to the last displayed record. While polling is on, the next non-empty batch scrolls to the end again, just as it does today, so someone studying one spot will probably switch auto-update off first.

Saving could follow the filter, but I leave it on the complete collection. The loop in butSave_Click walks m_logs and writes every record, and a support file that silently lacks lines because of a view setting would be a nasty surprise. I add a comment at that loop so that nobody later switches it to the displayed items by analogy with find. The constructor keeps its single ECATMaster parameter, so the master control that opens this window with new OnlineDebugLogs(m_master) is unaffected.

A test should pin down the five-record case: three displayed after applying "link", five after showing all, and no change when find next is pressed for "down" on "link down". It should add a matching and a non-matching record while narrowed and expect only the first to appear. It should apply a text that matches nothing and check that another batch arrives without an exception. Finally it should save while narrowed and expect all records in the output, and check the title after applying two filters in turn and clearing.

@@ -45,6 +45,14 @@
         /// falls outside the reported range.
         /// </summary>
         uint m_idxToRead;
+        /// <summary>
+        /// Text a record must contain to be displayed; null while every record is displayed.
+        /// </summary>
+        string m_filterText;
+        /// <summary>
+        /// Window title without the filter text that SetFilter appends to it.
+        /// </summary>
+        readonly string m_baseTitle;
 
         public OnlineDebugLogs(ECATCfg.ECATMaster master)
         {
@@ -55,9 +63,11 @@
 
             m_logs = new ObservableCollection<ECATDebugLog>();
             lstDebugLogs.ItemsSource = m_logs;
-            // The filter accepts every item, so list positions match m_logs indices, which the
-            // find buttons rely on.
+            // The filter can hide records, so list positions need not match m_logs indices; the
+            // find buttons therefore search the list's items, not m_logs.
             CollectionViewSource.GetDefaultView(lstDebugLogs.ItemsSource).Filter = DebugLogFilter;
+            m_baseTitle = Title;
+            AddFilterMenu();
             m_idxToRead = 0;
             // The initial read runs before polling starts, so the poller begins at the cursor this
             // read leaves behind.
@@ -70,13 +80,62 @@
 
         bool DebugLogFilter(object item)
         {
-            return true;
+            // Case-sensitive, like the find buttons.
+            return m_filterText == null || ((ECATDebugLog)item).Text.Contains(m_filterText);
         }
 
         private void Refesh()
         {
             // Re-runs DebugLogFilter over every item of the default view.
             CollectionViewSource.GetDefaultView(lstDebugLogs.ItemsSource).Refresh();
+        }
+
+        void AddFilterMenu()
+        {
+            var itemApply = new MenuItem();
+            itemApply.Header = "Show only records containing the find text";
+            itemApply.Click += (s, e) => SetFilter(txtFind.Text);
+
+            var itemClear = new MenuItem();
+            itemClear.Header = "Show all records";
+            itemClear.Click += (s, e) => SetFilter(null);
+
+            // Extends the list's own menu if it has one.
+            var menu = lstDebugLogs.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(itemApply);
+            menu.Items.Add(itemClear);
+            menu.Opened += (s, e) =>
+            {
+                itemApply.IsEnabled = txtFind.Text.Length > 0;
+                itemClear.IsEnabled = m_filterText != null;
+            };
+            lstDebugLogs.ContextMenu = menu;
+        }
+
+        void SetFilter(string text)
+        {
+            // The text is kept apart from txtFind, so typing a new search text does not change
+            // which incoming records are displayed.
+            m_filterText = text;
+            if (text == null)
+                Title = m_baseTitle;
+            else
+                Title = string.Format("{0} (only records containing \"{1}\")", m_baseTitle, text);
+            Refesh();
+
+            // Keeps the selected record in view, so its surroundings can be read after the filter
+            // is cleared. A selected record that is now hidden is no longer selected.
+            if (lstDebugLogs.SelectedItem != null)
+                lstDebugLogs.ScrollIntoView(lstDebugLogs.SelectedItem);
+            else
+                ScrollToLast();
+        }
+
+        void ScrollToLast()
+        {
+            // The filter may hide every record, and then there is nothing to scroll to.
+            if (lstDebugLogs.Items.MoveCurrentToLast())
+                lstDebugLogs.ScrollIntoView(lstDebugLogs.Items.CurrentItem);
         }
 
 
@@ -168,9 +227,8 @@
             foreach (var log1 in allLogs)
                 m_logs.Add(log1);
             
-            // Selects and scrolls to the newest record.
-            lstDebugLogs.Items.MoveCurrentToLast();
-            lstDebugLogs.ScrollIntoView(lstDebugLogs.Items.CurrentItem);
+            // Selects and scrolls to the newest displayed record.
+            ScrollToLast();
         }
 
         private void chkAutoUpdate_Checked(object sender, RoutedEventArgs e)
@@ -219,8 +277,7 @@
                     m_logs.Add(log1);
                 m_idxToRead += (uint)logs.Length;
 
-                lstDebugLogs.Items.MoveCurrentToLast();
-                lstDebugLogs.ScrollIntoView(lstDebugLogs.Items.CurrentItem);
+                ScrollToLast();
             });
 
             // Run asynchronous task where we read debug logs
@@ -285,6 +342,8 @@
             {
                 using (var writer = new StreamWriter(dlg.FileName))
                 {
+                    // Walks m_logs and not the list's items, so records hidden by the filter are
+                    // saved too.
                     foreach (var l in m_logs)
                     {
                         // Writes one line per record, with timestamp, mask and text separated by
@@ -302,9 +361,9 @@
             // Searches forward from the item after the selection, or from 0 when nothing is
             // selected. The match is case-sensitive, the search does not wrap, and with no match
             // the selection stays.
-            for (int iStart = lstDebugLogs.SelectedIndex + 1; iStart < m_logs.Count; iStart++)
-            {
-                var l = m_logs[iStart];
+            for (int iStart = lstDebugLogs.SelectedIndex + 1; iStart < lstDebugLogs.Items.Count; iStart++)
+            {
+                var l = (ECATDebugLog)lstDebugLogs.Items[iStart];
                 if (l.Text.Contains(txtFind.Text))
                 {
                     lstDebugLogs.SelectedItem = l;
@@ -322,7 +381,7 @@
             // nothing is searched.
             for (int iStart = lstDebugLogs.SelectedIndex - 1; iStart >= 0; iStart--)
             {
-                var l = m_logs[iStart];
+                var l = (ECATDebugLog)lstDebugLogs.Items[iStart];
                 if (l.Text.Contains(txtFind.Text))
                 {
                     lstDebugLogs.SelectedItem = l;
